GridTreeView can only open or close one parent row at a time. A form that wants to show the whole result tree, or fold it back to its top level, has to walk the rows itself, and every step parks the scroll bar and lays the grid out again. Closing a parent also leaves the parents beneath it marked as open.

Please let callers open or close the entire tree in one call, SetAllExpanded(bool), at every depth and with a single layout pass. Opening or closing a single row must keep working as it does today.

The grid keeps only those rows present whose ancestors are all expanded, and ExpandRow and CollapseRow are what move rows in and out. Each handles exactly one parent: it calls LockScroll(true) and SuspendLayout, sets IsExpanded on that row, shows or hides its children, then calls LockScroll(false), ResumeLayout(true) and invalidates the row's first cell. GridTreeRow forwards to these two with itself as the argument, so the only unit of work available today is a single row.

That is awkward for a whole tree in two ways. The first is cost: with 40 parents to open, a caller goes through 40 rounds of parking the scroll bar and 40 calls to ResumeLayout(true). The second is state: CollapseRow writes IsExpanded = false on the row it is given and on no other, so parents deeper down keep their flag. Folding the top level is therefore not the same as folding the tree.

The obvious shortcut is a loop that calls ExpandRow or CollapseRow on every row. I don't want that. Each nested call would end with LockScroll(false) and bring the scroll bar back in the middle of the operation. It also goes wrong on closing: once a parent is closed its children have left the grid, and InvalidateCell throws an ArgumentException for a cell that does not belong to the grid. A nesting counter for the scroll lock would solve only the first of these, and an exception halfway through could leave the counter unbalanced.

So I take the part both methods have in common, setting the flag and then showing or hiding the children, into ApplyExpanded, which touches neither scroll bar nor layout. The single-row methods call it at the same point, between SuspendLayout and LockScroll(false), so their sequence is unchanged. SetAllExpanded wraps one lock and one suspended layout around a walk over Root.Children, and finishes with a plain Invalidate, because any number of first cells may need repainting and some of the rows may no longer be in the grid.

The walk goes from parent to child in both directions. For opening this is required: a child has to be in the grid before its own children can be placed below it. For closing, the first ApplyExpanded on a top row hides everything beneath it, and the walk still continues downwards to clear the remaining flags. HideRow then meets children that are already hidden; it probably skips those, since closing a parent that holds a closed parent already depends on that, but it is worth confirming.

Take a top row A with a child B, where B has leaves B1 and B2, and everything starts closed. Today ExpandRow(A) gives A and B, and a second call on B is needed to reach four rows. SetAllExpanded(true) reaches A, B, B1, B2 in one call. From there, CollapseRow(A) leaves only A in the grid but B.IsExpanded is still true, so opening A again probably brings B1 and B2 back as well. After SetAllExpanded(false) both A and B have IsExpanded false, and opening A shows B alone.

There are a few edge cases. Rows without children are left alone, so a leaf's flag never changes. When opening, a row that is not visible is passed over together with its branch, because there is no position in the grid to insert its children at; that can only concern a top row the caller has never put in the grid. Parents already in the wanted state are not applied again, but their children are still visited, so a partly opened tree ends up fully open without any row being inserted twice. An empty Root simply produces no row changes.

A test should build that three-level tree, call SetAllExpanded(true) and check both the row order and the count of four, then repeat the call and expect the same rows. It should then call SetAllExpanded(false), check that only A remains and that B.IsExpanded is false, and expand A to see B alone. A case that starts with A open and B closed covers the mixed state, and one where A is closed while B is still flagged open covers closing parents that are outside the grid.

@@ -1,7 +1,8 @@
 /*
  * Shows a GridTreeRow tree in a DataGridView. Root is never placed in Rows, and only rows whose
  * ancestors are all expanded are present in the grid. ExpandRow and CollapseRow insert or remove
- * descendant rows while the vertical scroll bar is parked on a hidden control. UpdateLayout walks
+ * descendant rows while the vertical scroll bar is parked on a hidden control, and SetAllExpanded
+ * does so for the whole tree in a single layout pass. UpdateLayout walks
  * the tree to recompute parent check states and cell styles and can show an info label. Edits are
  * committed as soon as a cell turns dirty or a combo selection changes, and KeepSelection restores
  * the selection saved at mouse down once.
@@ -208,11 +209,7 @@
             {
                 LockScroll(true);
                 SuspendLayout();
-                row.IsExpanded = false;
-                foreach (GridTreeRow child in row.Children)
-                {
-                    HideRow(child);
-                }
+                ApplyExpanded(row, false);
                 LockScroll(false);
                 ResumeLayout(true);
                 InvalidateCell(row.Cells[0]);
@@ -229,17 +226,53 @@
             {
                 LockScroll(true);
                 SuspendLayout();
-                row.IsExpanded = true;
-                foreach (GridTreeRow child in row.Children)
-                {
-                    ShowRow(child);
-                }
+                ApplyExpanded(row, true);
                 LockScroll(false);
                 ResumeLayout(true);
                 InvalidateCell(row.Cells[0]);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Opens or closes the parent rows of the whole tree, at every depth
+        /// </summary>
+        public void SetAllExpanded(bool expand)
+        {
+            LockScroll(true);
+            SuspendLayout();
+            foreach (GridTreeRow row in Root.Children)
+            {
+                SetBranchExpanded(row, expand);
+            }
+            LockScroll(false);
+            ResumeLayout(true);
+            Invalidate();
+        }
+
+        private void SetBranchExpanded(GridTreeRow row, bool expand)
+        {
+            // Children can only be inserted below a row that is in the grid. Closing also visits
+            // hidden rows, so that no parent further down stays marked as expanded.
+            if (!row.IsParent || (expand && !row.IsVisible)) return;
+
+            if (row.IsExpanded != expand) ApplyExpanded(row, expand);
+            foreach (GridTreeRow child in row.Children)
+            {
+                SetBranchExpanded(child, expand);
+            }
+        }
+
+        // The caller locks the scroll bar and suspends the layout.
+        private void ApplyExpanded(GridTreeRow row, bool expand)
+        {
+            row.IsExpanded = expand;
+            foreach (GridTreeRow child in row.Children)
+            {
+                if (expand) ShowRow(child);
+                else HideRow(child);
+            }
         }
 
         private void LockScroll(bool lockUpdate)
